In the KTV song library, an answer that comes back after the user has changed the search text or picked another tag is still applied to the list. The list then briefly or lastingly takes its length from a request nobody is looking at any more. Late answers, including those for loading more songs, should leave the list alone, while answers for the current search or tag keep working as today.

The library list is filled from several asynchronous requests: the keyword search, the songs of a tag, and the three variants that load more. Each callback writes straight into _libContainer with whatever count it receives. None of them checks that searchKeyWord and _TagSelectedIndex still hold what they held when the request went out. With a slow connection and a user who types or taps quickly, an old answer therefore changes a list that now belongs to something else.

Take a search for "a" that is followed by "ab" before the first answer arrives, with libLoaded false. If "a" answers first with a count of 40, the present callback calls ResetContentInViewList with 40 although the keyword is already "ab". That also uses up the rebuild from the top, so the answer for "ab", say with 3 songs, only updates the list in place. With the check, "a" no longer equals the keyword and its callback returns, so the 3 results for "ab" get the rebuild. Loading more has the same fault: a request sent under tag 0 and answered with 40 after the user moves to tag 2 calls UpdatePage with 40 today, and does nothing afterwards.

I remember the keyword and tag index when each request is sent and compare them with the current values when it answers. A running request number would be the other obvious way, but it would also reject an answer whenever the same keyword or tag is merely refreshed. Those answers are still valid, and if the player module skips a repeated request while one is pending, rejecting the first could leave the list without any answer. Comparing the source accepts every answer that still matches. Clearing libLoaded on a tag change would not help either, since it affects how an answer is applied and not whether it belongs there.

Two details need care. A keyword that is null and one that is empty both mean browsing by tag, so the comparison treats them as equal; otherwise typing a letter and deleting it could reject a tag answer that is right again. In the tag handler the callback has to compare against index and not the loop variable i, because the callback shares i with the loop and would see its final value. The list arguments stay as they are, including the fourth one for tags.

A test should answer requests out of order: an old search after a new keyword, a tag answer after a keyword is typed, and a load-more answer after a tag change, each leaving the list untouched. It should also confirm that two answers for the same keyword are both applied. What still has to be checked is whether a late answer overwrites the song data held by TW_MusicPlayerMod, because this check protects only the list and not that data.

@@ -195,22 +195,36 @@
     {
         // Load-more pulls from the same source as the list shown: the selected tag or the full
         // list when there is no keyword, keyword search otherwise. The fourth UpdatePage argument
-        // is !c for the first two and always false for search.
-        if (string.IsNullOrEmpty(searchKeyWord))
-        {
-            if (_TagSelectedIndex != -1)
-            {
-                TW_MusicPlayerMod.Inst.GetMoreTagSearchSongList((a, b, c) => { _libContainer.UpdatePage(a, b, c, !c); });
+        // is !c for the first two and always false for search. An answer that arrives after the
+        // keyword or tag has changed is dropped.
+        string keyword = searchKeyWord;
+        int tagIndex = _TagSelectedIndex;
+        if (string.IsNullOrEmpty(keyword))
+        {
+            if (tagIndex != -1)
+            {
+                TW_MusicPlayerMod.Inst.GetMoreTagSearchSongList((a, b, c) => { if (_IsLibSource(keyword, tagIndex)) _libContainer.UpdatePage(a, b, c, !c); });
             }
             else
             {
-                TW_MusicPlayerMod.Inst.GetMoreSongList((a, b, c) => { _libContainer.UpdatePage(a, b, c, !c); });
+                TW_MusicPlayerMod.Inst.GetMoreSongList((a, b, c) => { if (_IsLibSource(keyword, tagIndex)) _libContainer.UpdatePage(a, b, c, !c); });
             }
         }
         else
         {
-            TW_MusicPlayerMod.Inst.GetMoreSearchSongList((a, b, c) => { _libContainer.UpdatePage(a, b, c, false); });
-        }
+            TW_MusicPlayerMod.Inst.GetMoreSearchSongList((a, b, c) => { if (_IsLibSource(keyword, tagIndex)) _libContainer.UpdatePage(a, b, c, false); });
+        }
+    }
+
+    /// <summary>
+    /// True while the keyword and tag a library request was sent for are still the current ones. A
+    /// null and an empty keyword count as the same.
+    /// </summary>
+    private bool _IsLibSource(string keyword, int tagIndex)
+    {
+        bool sameKeyword = keyword == searchKeyWord
+            || (string.IsNullOrEmpty(keyword) && string.IsNullOrEmpty(searchKeyWord));
+        return sameKeyword && tagIndex == _TagSelectedIndex;
     }
 
     void OnLibItemUpdate(int a,object b)
@@ -343,10 +357,16 @@
                 }
                 else
                 {
+                    string keyword = searchKeyWord;
+                    int tagIndex = _TagSelectedIndex;
                     TW_MusicPlayerMod.Inst.GetSearchSongList((a, b, c) =>
                     {
-                        // The first result after a reset rebuilds the list from the top; later
-                        // results update it in place.
+                        if (!_IsLibSource(keyword, tagIndex))
+                        {
+                            return;
+                        }
+                        // The first current result after a reset rebuilds the list from the top;
+                        // later results update it in place.
                         if (!libLoaded)
                         {
                             _libContainer.ResetContentInViewList(a, b, c);
@@ -531,10 +551,16 @@
             {
                 _TagSelectedIndex = i;
 
+                string keyword = searchKeyWord;
                 // Fetches the tag's songs by its SubType for the current room and passes !hasMore
                 // as the list's fourth argument.
                 TW_MusicPlayerMod.Inst.GetSongListByType(TW_RoomMod.Inst.RoomInfo.Cid, item.Type, (ret, count, hasMore) =>
                 {
+                    // Compares with index because i has moved on by the time a late answer comes.
+                    if (!_IsLibSource(keyword, index))
+                    {
+                        return;
+                    }
                     // libLoaded is not cleared on a tag change, so after the first load, switching
                     // tags updates the list in place.
                     if (!libLoaded)
